SendHtmlMessage and SendTextMessage each carry their own identical copy of the code that attaches a caller's files, including the rule that a null list means no attachments. Any change to how files are attached has to be made twice, and the HTML and text paths can drift apart. That handling should exist once, with no difference for callers: same files, same order, same exceptions.

Both static senders do the same thing once the recipients are in place. They test attachments for null, walk the sequence, and pass Path, Name and MimeType of each element to AddFileAttachment. The two blocks match token for token, and nothing in them depends on whether the message has an HTML view. The duplication is harmless today, but it holds a small policy, that null is acceptable and means nothing to attach. A maintainer who adjusts that policy in one sender can easily miss the other.

I want that policy to live beside AddFileAttachment, which already opens the file and records the stream in this.streams. A private instance method, AddFileAttachments, takes the whole sequence and calls the existing single-file method for each element. I keep it private because the need comes only from the two senders, and a new public member would be a promise nobody asks for. The other obvious route is to have one sender call the other with an empty HTML part, but that mixes the choice of views into what is only an attachment question. Merging everything the two senders share is also possible, but it is a wider rearrangement than this problem needs, so the recipient handling stays where it is.

Take attachments equal to null. Under the present lines the if fails, the loop is skipped and execution moves on to DefineFrom. With the shared method, the null test returns at once and the sender again moves on to DefineFrom. Now take two elements, a.pdf followed by b.pdf. At present AddFileAttachment runs for a.pdf and then for b.pdf, and it does so in the same order afterwards, with the same three values each time. An empty sequence gives no calls either way.

The failure case deserves the same care. If a.pdf opens and b.pdf is missing, the first stream is already in this.streams when the second call throws. The shared method catches nothing and opens nothing itself, so the same exception reaches the sender at the same point, with the same stream recorded. A null element inside the sequence still fails when its Path is read. The position of the call matters too: it stays after the last AddBcc and before DefineFrom, so the comment about setting sender and server last remains true.

No signature changes, so existing calls to the senders compile as before. Tests should pin down that both senders accept null and an empty sequence, that two files arrive in the order given with their names and media types, and that a missing second file raises its exception before anything is sent. Running the same cases against the HTML and the text sender is worthwhile, since their agreement is the point. The recipients probably need an MX lookup to succeed, so a test can leave the To list empty and use a BCC address instead.

@@ -270,6 +270,23 @@
             // The stream is kept so that Close can close it, and the file stays open until
             // ClearMessage or Dispose.
             this.streams.Add(stream);
+        }
+
+        /// <summary>
+        /// A null sequence means the message has no attachments. Files are opened in the order
+        /// given, so a missing one throws before the later ones are opened.
+        /// </summary>
+        private void AddFileAttachments(IEnumerable<FileAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (var attachment in attachments)
+            {
+                this.AddFileAttachment(attachment.Path, attachment.Name, attachment.MimeType);
+            }
         }
 
         /// <summary>
@@ -316,13 +333,7 @@
                     mail.AddBcc(t);
                 }
 
-                if (attachments != null)
-                {
-                    foreach (var attachment in attachments)
-                    {
-                        mail.AddFileAttachment(attachment.Path, attachment.Name, attachment.MimeType);
-                    }
-                }
+                mail.AddFileAttachments(attachments);
 
                 // Sender and server are set last, after every To address has passed the MX check,
                 // so a bad address throws before any connection is made.
@@ -369,13 +380,7 @@
                     mail.AddBcc(t);
                 }
 
-                if (attachments != null)
-                {
-                    foreach (var attachment in attachments)
-                    {
-                        mail.AddFileAttachment(attachment.Path, attachment.Name, attachment.MimeType);
-                    }
-                }
+                mail.AddFileAttachments(attachments);
 
                 mail.DefineFrom (from);
                 mail.DefineDefaultSmtpServer(identity);
